A printer's shop link can be held as an id or as an assigned shop record, so code asking whether a printer belongs to a shop must check both and can easily get it wrong. Let a printer answer that itself, without altering the stored table.

The shop link has two halves: Setting, a nullable id marked as the foreign key, and Settings, the shop record itself. The comment on Setting says a null value leaves the printer unattached. That holds for a row with no shop, but not for a printer in memory that has been handed a shop record before anything has copied its id across. Code that tests only Setting calls such a printer unattached.

I want one read-only answer on the entity, HasShop, which is true if either half is present. Having the Settings setter copy the id into Setting is the other obvious route, but a shop that is not saved yet probably has no real id, and Entity Framework normally fixes up the key itself on save. I would rather not interfere with that. The id goes first in the test, because Settings is virtual and reading it may trigger a lazy load; a printer with an id never needs its shop fetched to answer.

Take a printer with Setting 7 and no record loaded: checking Setting gives true today, and HasShop gives true without touching Settings. With Setting null and a shop object assigned, the Setting check says unattached, while HasShop returns true. With both null, HasShop is false. An id of 0 still counts as linked, since only null means no id. If someone clears Setting but leaves the record in Settings, HasShop stays true, which is fair while the object still points at a shop. Those cases are what a test should pin down.

Printer is a mapped entity exposed through a DbSet, so the property carries NotMapped to make it plain that no column belongs to it. The cost is that it cannot be used inside a database query; it is for printers already in memory, and queries still filter on Setting. The comment on Setting also has to change, as its flat statement about null is too strong.

@@ -90,7 +90,8 @@
         private int? setting;
         /// <summary>
         /// Names the Settings navigation property, so this nullable id and that property describe
-        /// the same shop link. A null value leaves the printer unattached.
+        /// the same shop link. With null here the printer is unattached unless a shop record has
+        /// been assigned to Settings; HasShop covers both cases.
         /// </summary>
         [ForeignKey("Settings")]
         public int? Setting
@@ -102,6 +103,20 @@
             set
             {
                 setting = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the printer is linked to a shop, either by id or by an assigned shop record
+        /// whose id is not in Setting yet. Computed only, so it has no column in the table.
+        /// </summary>
+        [NotMapped]
+        public bool HasShop
+        {
+            get
+            {
+                // The id is checked first, so a printer that has one does not load its shop here.
+                return setting.HasValue || Settings != null;
             }
         }
 
